Asking which genres belong to a set of tracks breaks down for large selections. Every distinct track id becomes its own bound parameter in a single statement, and database engines cap how many parameters one statement may carry. The lookup should work for any number of tracks and still return each genre once, so that acting on a big part of the library does not fail.

GetGenreIdsConnectedToDetailIdsAsync removes repeated ids, hands all the rest to ConnectionQueries.InList, and puts the resulting placeholders into one IN clause. The statement therefore grows with the selection: 2,000 distinct track ids mean 2,000 parameters. Engines limit that number, and some common ones have shipped with a default of 999, so a query that works for one album is rejected for a large enough selection. Nothing in the method bounds the count; its only check is for zero parameters.

I want to split the distinct ids into batches of at most 900 and run the same query once per batch. That figure sits below 999 and leaves a little room. Writing the ids directly into the SQL text would avoid the parameter cap, but it abandons the binding the method already uses and only moves the problem to statement length. A temporary table would need write statements for what is a plain read. Batching keeps the SQL, the parameter prefix and the reader as they are. Each batch needs a fresh parameter list, because reusing one would carry the earlier ids along and grow past the cap again.

Splitting has one consequence that must be handled: SELECT DISTINCT now only covers a single batch. If the first batch yields genres 3 and 5 and the second yields 5 and 8, simple concatenation gives 3, 5, 5, 8. A final Distinct over the collected ids brings that back to 3, 5, 8, which is what one statement would have delivered as a set. With 2,000 distinct ids the method goes from one statement with 2,000 parameters to three with 900, 900 and 200. With ids 7, 7 and 9 it still runs one statement with two parameters, as it does today.

An empty input produces no batches, so it still returns an empty list without querying, and the separate zero check is no longer needed. I also want the caller's sequence read to its end before the first await. Today InList receives the whole sequence before any query starts; walking it lazily between queries would let a collection that changes meanwhile break the loop. The statement has no ORDER BY, so no order is promised, but above 900 ids the genres will come back in order of first appearance across batches. Those batches are also separate reads, so a link altered between them could show up in only part of the result; I accept that for this lookup.

A test should pin down 900 and 901 distinct ids, the second needing two statements, plus a genre linked to tracks in both batches that must appear once. Repeated ids should not use up batch space, and an empty input should run no query. It still has to be checked that InList numbers its placeholders independently for each call, which is probably so given that it fills the list it is passed.

@@ -16,6 +16,12 @@
     public partial class GenreViewRepository
     {
         /// <summary>
+        /// Most track ids bound in one statement. Database engines cap the parameters of a
+        /// statement, some at 999 by default, so longer id lists are queried in batches.
+        /// </summary>
+        private const int DetailIdBatchSize = 900;
+
+        /// <summary>
         /// Shared FROM clause in which each row is one genre link joined to its track; the methods
         /// append further joins and a WHERE on tblGenre_x_Detail.Genre_ID, and the trailing space
         /// lets the next fragment follow directly.
@@ -27,16 +33,22 @@
 
         public async Task<IEnumerable<int>> GetGenreIdsConnectedToDetailIdsAsync(IEnumerable<int> detailIds)
         {
-            var parameters = new List<DatabaseParameter>();
-            // Distinct stops repeated ids from becoming repeated parameters; InList fills
-            // parameters and returns the placeholder text for the IN clause.
-            var inList = ConnectionQueries.InList(detailIds.Distinct(), "detailid", parameters);
-            // No ids means no parameters, so an empty list comes back and no query runs with an
+            // Distinct stops repeated ids from becoming repeated parameters; ToList reads the
+            // caller's sequence to its end before the first query is awaited.
+            var distinctIds = detailIds.Distinct().ToList();
+            var genreIds = new List<int>();
+            // No ids means no batches, so an empty list comes back and no query runs with an
             // empty IN ().
-            if (parameters.Count == 0)
-                return new List<int>();
-            var sql = "SELECT DISTINCT Genre_ID FROM tblGenre_x_Detail WHERE Genre_ID IS NOT NULL AND Detail_ID IN (" + inList + ")";
-            return await this.ReadListAsync(sql, parameters, 0, reader => reader.GetDbInt(0));
+            foreach (var batch in distinctIds.Chunk(DetailIdBatchSize))
+            {
+                // InList fills parameters and returns the placeholder text for the IN clause.
+                var parameters = new List<DatabaseParameter>();
+                var inList = ConnectionQueries.InList(batch, "detailid", parameters);
+                var sql = "SELECT DISTINCT Genre_ID FROM tblGenre_x_Detail WHERE Genre_ID IS NOT NULL AND Detail_ID IN (" + inList + ")";
+                genreIds.AddRange(await this.ReadListAsync(sql, parameters, 0, reader => reader.GetDbInt(0)));
+            }
+            // The DISTINCT in the SQL covers one batch only; a genre can turn up in several.
+            return genreIds.Distinct().ToList();
         }
 
         public Task<int> GetNumberOfTracksWithGenreAsync(int genreId)
